The accelerate popup does not follow the crop it targets. Once the selected crop matures, is harvested or its land is emptied, the popup stays open. It keeps showing the old icon and time, or a negative remaining time, and the accelerate button stays usable. Pressing it on a crop whose growth time has already run out still costs 20 of prop 200. With no land selected, the button looks usable but does nothing. The popup should only offer acceleration while a growing crop with time left is selected, and close itself once there is nothing left to speed up.

Today the panel's Update only acts when accelerateFarmLandIndex is zero or more. Inside that branch it looks up the FarmLandInfo. Only when cropState is Seed or Plant does it set the icon and compute remainTime as matureTime minus (now minus cropPlantTime). Then it calls AutoSetPosition every frame regardless of state. Nothing checks whether remainTime has dropped to zero or below, and nothing reacts when the state leaves Seed or Plant.

So take a land whose crop has matureTime 15 and cropPlantTime 1000. At now 1005 the panel shows 10, which is right. At now 1020, if the state is still Seed or Plant, remainTime is 15 minus 20, so minus 5, and minus 5 goes straight into GetRemainTimeString2. If the state has already moved on, the state check fails. The text and icon then freeze on whatever they last showed, while the popup keeps tracking the land.

The click handler has the matching gap. With 20 or more of prop 200 and a land selected, it checks only the state. At now 1020 with a state still counted as growing, it backdates cropPlantTime to 1005, sends the land JSON under prop id 230 plus the land index, and calls RequestCostProp(200, 20). It also lowers the local count by 20. The player pays 20 to finish a crop that was already finished. The button also stays interactable when no land is selected, although the else branch does nothing in that case.

The fix has one rule at its centre. The panel has something to offer only when a land is selected, its crop is in Seed or Plant, and the computed remaining time is above zero. Update and the click handler both need that rule, so I want a single private helper that returns the seconds left, or 0 in every case where there is nothing to accelerate. The helper returns 0 when the index is below zero, when the state is neither Seed nor Plant, and when the time has run out. It clamps with Mathf.Max, which is already available through UnityEngine. Returning a plain int keeps the helper simple. I avoid out parameters of FarmLandInfo or CropInfo because I do not want to assume whether those are classes or structs beyond what the file already relies on.

Update then splits into three cases. With no land selected, the panel keeps waiting for a Farm_Accelerate_FarmLand_Selected message, as it does today, but the accelerate button is set non-interactable. With a land selected and a remaining time of zero, the panel calls Close. Close clears isAccelerateCropsPanelOpen and returns the object to the pool, so every exit still goes through the same place. Otherwise the button is made interactable, the icon and remaining time are refreshed from the helper's value, and AutoSetPosition keeps the popup on the land. The old comment said the positioning runs even when the crop is not growing, which will no longer be true, so that comment has to change too.

In the click handler I add a guard right after the click sound and before the prop check. If the helper reports no time left, the handler closes the panel when a land is selected and does nothing otherwise, and returns before anything is charged or any popup is added. That keeps the two existing documented rules. With no land selected, the panel stays open. With a land selected whose crop is not growing, the panel closes. The comment below the else says both, and it stays correct.

The guard is needed even with the button disabled. The crop can finish between the last Update and the click, because the event system's input handling and this component's Update run in an order I do not control. Without the guard, the click path would still charge for a crop whose time had already run out.

I considered rewriting the click body to reuse the helper throughout and drop its own index and state checks. That would re-indent most of the method for no change in behaviour. The nested checks become redundant after the guard but stay correct. The body still needs its own nowTime for the backdating. So I leave it as it is and only add the guard.

I also considered closing the panel when the index is below zero. The click handler's comment makes clear that an open panel with no selection is a normal state: the popup is positioned when a selection message arrives. So that case only disables the button.

One side effect needs stating in the task's terms. With fewer than 20 of prop 200 and no growing crop selected, the video reward popup used to open on click. Now the button is disabled in that state, or the guard returns first. The video offer still appears exactly when it is useful: a growing crop is selected but the player cannot pay. That fits the request that the popup only offer acceleration while there is something to accelerate.

There are edge cases. A pooled panel reused for a new land gets its button state and icon set in the first Update after OnEnable, before the frame is drawn, so no stale state shows. If the opener leaves accelerateFarmLandIndex pointing at a land whose crop is no longer growing, the new Update closes the panel on the first frame. That is the intended outcome, but it is worth checking that callers probably set or reset the index before opening. After Close the object probably goes inactive in the pool, so Update does not call Close again.

The header comment has to describe the new lifecycle. It should say that the button is only usable while a growing crop with time left is selected, and that the panel closes itself once that stops being true. The happy path of the click keeps its cost, its server calls and their order.

Here is what a test should pin down. At now 1005 with matureTime 15 and plant time 1000, the helper gives 10, the text is built from 10 and the button is interactable. At now 1020 the helper gives 0, Update closes the panel, and a click in that state sends neither RequestAddProp nor RequestCostProp and leaves the prop 200 count unchanged. A selected land whose state is neither Seed nor Plant also gives 0 and closes. With the index at minus 1, the button is non-interactable and the panel stays open. With at least 20 of prop 200 and 10 seconds left, a click still backdates cropPlantTime to now minus 15 and charges 20, as before.

So in short: at now 1020 the old lines show minus 5 and charge 20 on click. The new lines close the panel and charge nothing.

@@ -4,7 +4,10 @@
  * land selection are added in OnEnable and removed in OnDisable, so every reuse from the pool
  * subscribes afresh. Clicking accelerate opens a video reward popup when prop 200 is under 20.
  * Otherwise it finishes the selected crop's growth, syncs the land to the server, charges 20 of
- * prop 200 and closes.
+ * prop 200 and closes. The accelerate button is only usable while the selected land's crop is in
+ * Seed or Plant with growth time left; with no land selected it stays disabled and the panel waits
+ * for a selection. Once the selected crop matures or stops growing, the panel closes itself, and a
+ * click that comes too late charges nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +62,18 @@
     {
         SoundEffectManager.Instance.PlayButtonClickAudio();
 
+        // The crop can mature or be cleared between the last Update and this click. Then there is
+        // nothing to speed up: no popup is opened and nothing is charged.
+        if (GetSelectedCropRemainTime() <= 0)
+        {
+            if (FarmLandManager.Instance.accelerateFarmLandIndex >= 0)
+            {
+                Close();
+            }
+
+            return;
+        }
+
         // With fewer than 20 of prop 200 this panel stays open and the video reward popup is added
         // on top.
         if (PlayerInfo.Instance.GetPropCount(200) < 20)
@@ -111,6 +126,35 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the selected land's crop matures, or 0 when no land is selected, the
+    /// crop is not in Seed or Plant, or its growth time has already run out.
+    /// </summary>
+    private int GetSelectedCropRemainTime()
+    {
+        if (FarmLandManager.Instance.accelerateFarmLandIndex < 0)
+        {
+            return 0;
+        }
+
+        FarmLandInfo farmLandInfo = FarmLandManager.Instance.farmLandInfoList[FarmLandManager.Instance.accelerateFarmLandIndex];
+
+        if (farmLandInfo.cropState != CropState.Seed && farmLandInfo.cropState != CropState.Plant)
+        {
+            return 0;
+        }
+
+        CropInfo cropInfo = DataManager.Instance.GetCropInfo(farmLandInfo.cropID);
+
+        int nowTime = StaticFunction.Instance.ConvertDateTimeToInt(System.DateTime.Now);
+
+        // Remaining time = matureTime - (now - cropPlantTime): matureTime 15, planted at
+        // 1000 and now 1005 give 10; now 1020 gives -5, which is reported as 0.
+        int remainTime = cropInfo.matureTime - (nowTime - farmLandInfo.cropPlantTime);
+
+        return Mathf.Max(remainTime, 0);
+    }
+
     private void OnCloseAccelerateCropsPanel(params object[] paramList)
     {
         Close();
@@ -154,31 +198,36 @@
 
     private void Update()
     {
-        if (FarmLandManager.Instance.accelerateFarmLandIndex >= 0)
-        {
-            FarmLandInfo farmLandInfo = FarmLandManager.Instance.farmLandInfoList[FarmLandManager.Instance.accelerateFarmLandIndex];
-
-            if (farmLandInfo.cropState == CropState.Seed || farmLandInfo.cropState == CropState.Plant)
-            {
-                CropInfo cropInfo = DataManager.Instance.GetCropInfo(farmLandInfo.cropID);
-
-                imageIcon.sprite = XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop" + farmLandInfo.cropID + ".png");
-
-                int nowTime = StaticFunction.Instance.ConvertDateTimeToInt(System.DateTime.Now);
-
-                // Remaining time = matureTime - (now - cropPlantTime): matureTime 15, planted at
-                // 1000 and now 1005 give 10.
-                int cropGrowupTime = nowTime - farmLandInfo.cropPlantTime;
-
-                int remainTime = cropInfo.matureTime - cropGrowupTime;
-
-                textRemainTime.text = StaticFunction.Instance.GetRemainTimeString2(remainTime);
-            }
-
-            // Runs every frame, even when the crop is not growing, so the popup follows the land's
-            // current screen position.
-            AutoSetPosition();
-        }
+        if (FarmLandManager.Instance.accelerateFarmLandIndex < 0)
+        {
+            // No land chosen yet: the panel waits for a selection with nothing to accelerate.
+            buttonAccelerate.interactable = false;
+
+            return;
+        }
+
+        int remainTime = GetSelectedCropRemainTime();
+
+        // The crop matured, was harvested or its land was emptied while the panel was open, so
+        // there is nothing left to speed up.
+        if (remainTime <= 0)
+        {
+            Close();
+
+            return;
+        }
+
+        FarmLandInfo farmLandInfo = FarmLandManager.Instance.farmLandInfoList[FarmLandManager.Instance.accelerateFarmLandIndex];
+
+        buttonAccelerate.interactable = true;
+
+        imageIcon.sprite = XAssetResourceManager.Instance.GetSprite("Sprites/MapImage/CropsIcon/crop" + farmLandInfo.cropID + ".png");
+
+        textRemainTime.text = StaticFunction.Instance.GetRemainTimeString2(remainTime);
+
+        // Runs every frame while the crop is growing, so the popup follows the land's current
+        // screen position.
+        AutoSetPosition();
     }
 
     private void OnDisable()
